Make JsonWebToken easier to read without changing what it does. Parse currently handles the argument check, the segment count, the choice of payload and the decoding in one body. It relies on a bare 3 and a bare 1, whose meaning has to be worked out or taken from a comment. IsExpired with a reference time and ToString each spend a full block on a single return. We want the token's shape stated once, by name, and each step easy to follow. Accepted input, exceptions, messages, expiry results and the returned token text must all stay exactly as they are.

Parse does several jobs in one stretch. Once the whitespace check has passed, it splits the text on dots, compares the number of parts with 3, takes the part at index 1, sends that through the padding helper and the Base64 helper, and deserializes the result. None of this is wrong, but two different concerns are interleaved: what a token looks like as text, and how its payload becomes an object. A reader has to hold both at once.

The literals make that harder. The 3 in the length check and the 1 in the indexer describe the same fact, the layout of a token, yet nothing in the code ties them together. The index even needs a comment saying that splits[1] is the payload, which is a sign that the expression should say so itself. I want the layout written down in one place near the top of the class, with names for the count, the payload position and the separator, so the check and the lookup both refer to it.

With those names in place, the textual part fits in a private helper that takes the token text and returns the payload segment or throws. Parse then reads as a short sequence: get the segment, pad and decode it, deserialize, construct. I keep the padding and decoding inside Parse rather than giving them a second helper. It is a single expression used once, and another hop would cost more than it explains. I also keep the deserialized value in an inferred local handed straight to the constructor, so a payload that deserializes to null still reaches the constructor just as it does now.

The exception needs some care when the shape check moves. Today a wrong count throws ArgumentException with the text "Invalid JWT token" and nameof(value) as the parameter name. If I named the helper's parameter something else, ParamName would silently change. So the helper's parameter is also called value, and both the message and the parameter name come out identical. The order of checks holds too, because the helper is only called after the whitespace check.

Two inputs show the equivalence. For "aa.bb.cc" the present code gets three parts and takes "bb" from index 1; the new code gets the same three segments and returns "bb" through PayloadIndex. For "a..c" the empty entry is dropped, leaving "a" and "c", so the length is 2 and both forms throw the same ArgumentException. I keep RemoveEmptyEntries and its explanatory comment beside the split, because counting after the empties are dropped is a choice a reader could otherwise undo by accident. A separator at the very end, as in "aa.bb.cc.", also still yields three segments.

I considered splitting on a character instead of a string array, since the separator is a single dot. It would give the same parts, but it brings in a different overload for no gain in clarity, so the array stays as it is and only gets a name. Holding it in a static field also means it is no longer built on each call, though that is a side effect and not the aim.

The other two members are a matter of proportion. IsExpired with a reference time is one comparison and ToString is one field read, so an expression body says everything they do. I leave the comparison itself alone. Moving the overlap to the other side, by subtracting it from ExpiresAt, looks equivalent but could go out of range for a very early expiry. With ExpiresAt at 12:00 and a reference of 11:59, adding two minutes gives 12:01, so the result is true before and after; with a reference of 11:58 both sides are 12:00 and the strict comparison gives false in both forms.

Callers use Parse, the parameterless IsExpired and ToString, and all three keep their signatures, so nothing else has to change. Tests should pin down the message and ParamName for a two-part token, a well-formed token whose ToString equals its input, and the expiry boundary on either side of the two-minute margin. Those checks should pass against both the present code and the new form, which is the point of a change like this.

@@ -17,6 +17,13 @@
         /// gives 12:01, later than 12:00, so the token already counts as expired.
         /// </summary>
         private static readonly TimeSpan ExpirationOverlapPeriod = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// A token is three segments joined by dots: header, payload and signature.
+        /// </summary>
+        private const int SegmentCount = 3;
+        private const int PayloadIndex = 1;
+        private static readonly string[] SegmentSeparators = { "." };
 
         private readonly JWTTokenContent _content;
         private readonly string _rawValue;
@@ -39,27 +46,30 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(value));
             }
 
+            // The payload passes through the padding helper before it is decoded.
+            var payload = GetPayloadSegment(value);
+            var json = EncodingHelper.DecodeBase64(EncodingHelper.PaddingToken(payload));
+            var content = JsonConvert.DeserializeObject<JWTTokenContent>(json);
+
+            return new JsonWebToken(value, content);
+        }
+
+        private static string GetPayloadSegment(string value)
+        {
             // Empty segments are dropped before counting, so "a..c" gives two parts and is
             // rejected.
-            var splits = value.Split(new[] { "." }, StringSplitOptions.RemoveEmptyEntries);
+            var segments = value.Split(SegmentSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-            if (splits.Length != 3)
+            if (segments.Length != SegmentCount)
             {
                 throw new ArgumentException("Invalid JWT token", nameof(value));
             }
 
-            // splits[1] is the payload; it passes through the padding helper before it is decoded.
-            string jsonSplitString = EncodingHelper.DecodeBase64(EncodingHelper.PaddingToken(splits[1]));
-
-            var content = JsonConvert.DeserializeObject<JWTTokenContent>(jsonSplitString);
-
-            return new JsonWebToken(value, content);
+            return segments[PayloadIndex];
         }
 
-        public bool IsExpired(DateTime referenceTimestamp)
-        {
-            return _content.ExpiresAt < referenceTimestamp.Add(ExpirationOverlapPeriod);
-        }
+        public bool IsExpired(DateTime referenceTimestamp) =>
+            _content.ExpiresAt < referenceTimestamp.Add(ExpirationOverlapPeriod);
 
         public bool IsExpired()
         {
@@ -67,9 +77,6 @@
             return IsExpired(DateTime.UtcNow);
         }
 
-        public override string ToString()
-        {
-            return _rawValue;
-        }
+        public override string ToString() => _rawValue;
     }
 }
